The line-style and arrow-head previews always draw their stroke in black. On a dark background, such as a dark-themed picker, a selected list row or a coloured swatch strip, the dashes and arrow outlines are hard or impossible to see, and a caller cannot preview a style in the colour it will actually be drawn in.

Callers should be able to ask for these two previews in a colour of their choice. Every existing call must keep producing exactly the same black image as now, and bad arrow-head names must fail as they do today.

Two preview builders fix their stroke colour with `link.Pen.Color = Color.Black`. The first is `GetLineStyleImage(DashStyle?, float[])`, which draws a horizontal link with no heads from x=15 to x=2 at y=3. The second is `GetArrowHeadImage(Shape)`, which draws a link from x=15 to x=2 at y=5 with only the head shape at the left end. Both images have a transparent background and a transparent shadow, so the only visible pixels are the stroke. Whatever shows through behind the image decides whether that stroke can be seen. A black 0.8-wide dash on a dark surface is nearly invisible. No parameter lets a caller change this.

`GetArrowHeadImage(string)` checks the name, strips spaces and then delegates to the `Shape` overload. It inherits the same fixed black. A caller that holds only an arrow-head name has no way to get a coloured preview either.

I want a colour-taking overload for each of these three entry points. Each existing overload stays and passes `Color.Black`. The method bodies keep one implementation each. The only difference is that the colour is now a parameter instead of a literal. This is the smallest form that keeps every current call site compiling and producing the same bitmap. Today's call `GetLineStyleImage(DashStyle.Dash, null)` becomes `GetLineStyleImage(DashStyle.Dash, null, Color.Black)`. That path sets the pen to black and applies the dash style with a width of 0.8, which is exactly what happens now.

I prefer a plain `Color` over `Color?`. The nullable form would suggest "leave the pen at its default", but these two methods never leave the colour at the default today. They always force black. A nullable parameter would therefore add a third behaviour that nobody asked for. I also reject an optional parameter with a default value. `Color.Black` is not a compile-time constant, so it cannot be a default argument. The file also already uses explicit overloads, such as the string and `Color` forms of `GetColorImage`. Overloads match the file's style and stay binary-compatible for anything compiled against the current signatures.

I leave `GetLinkImage` out. It never sets the pen colour and draws with the diagram's default pen. Adding a colour there would first need a decision about what "no colour" means, and that is a separate question. `GetTemplateImage`, `GetGradientBrushImage` and `GetColorImage` show a brush or a template rather than a stroke, so a line colour has no meaning for them.

For the line-style preview, the new three-argument overload takes over the existing body. The only colour-related change is `link.Pen.Color = lineColor`. The dash and compound logic stays as it is. A dash style still sets the width to 0.8, and a compound array still raises it to 2.5 and wins when both are given. The comment below the colour assignment currently says that with both arguments null the link keeps its default pen "apart from the black colour". That becomes false once the colour is a parameter, so I reword it to say "apart from the requested colour".

For the arrow head, the `Shape` overload gets a two-argument sibling, and the body moves there with `link.Pen.Color = lineColor`. The width stays 0.8 and the crop stays 13 by 8. The name-based path needs its own colour overload, otherwise a caller holding a name would have to call the name-to-shape helper themselves. I move the null check, the space stripping and the lookup into the new `GetArrowHeadImage(string, Color)`. The one-argument string overload becomes a single delegating line with `Color.Black`. The null check must live in the overload that does the work. That keeps `GetArrowHeadImage((string)null)` throwing `ArgumentNullException` with parameter name "name", as it does now. The lookup still happens after the spaces are removed. So "Tri angle" is still looked up as "Triangle", and "NoSuchHead" still reaches the same lookup and fails with the `ArgumentException` callers already expect.

Overload resolution needs a check. With the new overloads in place there are `GetArrowHeadImage(string)`, `GetArrowHeadImage(Shape)`, `GetArrowHeadImage(string, Color)` and `GetArrowHeadImage(Shape, Color)`. Existing calls pass either a string or a `Shape`, with the null case cast to `string`, so they bind exactly as before. A new call written as `GetArrowHeadImage(null, someColor)` with an untyped null would be ambiguous between the two-argument forms. That is a compile-time error a caller fixes with a cast, not a behaviour change, and it is the same situation the one-argument pair already has. Inside the string overload, `name` is typed as `string` and `MindFusionHelper.GetArrorHeadFromName(name)` probably returns a `Shape`, since the current code already passes its result to the `Shape` overload. So the delegating calls bind to the intended targets.

The colour is applied as given, with no special handling. `Color.Transparent` or `Color.Empty` both have zero alpha, so the stroke disappears and the image is blank. That is what the caller asked for, and the method does not second-guess it. Semi-transparent colours pass through to the pen unchanged. I change only the pen colour. How closed heads such as a triangle are filled does not change, so a coloured preview of a filled head shows a coloured outline around the same fill as today. Matching the fill is a broader decision about the link's brush that this request does not need.

Here are two examples with values. `GetLineStyleImage(DashStyle.Dash, null)` today produces a 0.8-wide black dashed line from x=2 to x=15 at y=3, cropped to the 15-by-5 rectangle at (1,1) and rendered at 110. After the change it produces the identical image through the new overload with `Color.Black`. `GetLineStyleImage(DashStyle.Dash, null, Color.White)` produces the same geometry, width and crop with a white stroke. That stroke would show on a dark picker and be invisible on white, which is the point. `GetArrowHeadImage("Tri angle", Color.Red)` strips the space to "Triangle", resolves it to a shape and draws the link with a red, 0.8-wide pen inside the 13-by-8 crop. `GetArrowHeadImage("Tri angle")` goes through the same path with black, as now.

The file header says the string overloads convert their argument and then delegate to the `Shape` or `Color` overload. That stays true, because the new string overload still converts and delegates to the `Shape` form. I add one sentence saying that line-style and arrow-head previews draw their stroke in black unless the caller passes a line colour. Anyone reading the header then knows why the other previews have no such option.

The doc comments on the new overloads follow the existing pattern: a summary, one `param` line per argument, and an empty `returns`. The old overloads keep their comments unchanged, because what they promise is still accurate.

A test should pin down three things. First, the existing one-argument and two-argument calls produce bitmaps pixel-identical to the explicit `Color.Black` overloads. Second, a coloured call actually paints that colour. For example, with `Color.Red` and `DashStyle.Solid`, some pixel along the middle row of the image should have a dominant red channel and non-zero alpha, and there should be no opaque black pixels. Third, the exception behaviour of the string path is unchanged when a colour is passed. A null name throws `ArgumentNullException` and an unknown name throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * Diagram.CreateImage. The using blocks dispose each diagram after the image has been created, and
  * the caller owns the returned Image. Backgrounds and shadows are transparent except where a brush
  * or colour is the thing being shown. The string overloads convert their argument and then
- * delegate to the Shape or Color overload.
+ * delegate to the Shape or Color overload. Line-style and arrow-head previews draw their stroke
+ * in black unless the caller passes a line colour.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,18 @@
         /// <returns></returns>
         public static Image GetLineStyleImage(DashStyle? dashStyle, float[] compound)
         {
+            return GetLineStyleImage(dashStyle, compound, Color.Black);
+        }
+
+        /// <summary>
+        /// Get image for a drawline dashstyle/compound pattern drawn in the given colour.
+        /// </summary>
+        /// <param name="dashStyle">The dash style or null</param>
+        /// <param name="compound">The compound or null</param>
+        /// <param name="lineColor">The colour of the line.</param>
+        /// <returns></returns>
+        public static Image GetLineStyleImage(DashStyle? dashStyle, float[] compound, Color lineColor)
+        {
             using (Diagram d = new Diagram())
             {
                 d.BackBrush = new SolidBrush(Color.Transparent);
@@ -137,10 +150,10 @@
                 DiagramLink link = d.Factory.CreateDiagramLink(basePoint, headPoint);
 
                 link.ShadowBrush = new SolidBrush(Color.Transparent);
-                link.Pen.Color = Color.Black;
-
-                // When both arguments are null, the link keeps its default pen apart from the
-                // black colour.
+                link.Pen.Color = lineColor;
+
+                // When both dashStyle and compound are null, the link keeps its default pen apart
+                // from the requested colour.
                 if (dashStyle.HasValue)
                 {
                     link.Pen.DashStyle = dashStyle.Value;
@@ -195,6 +208,17 @@
         /// <returns></returns>
         public static Image GetArrowHeadImage(string name)
         {
+            return GetArrowHeadImage(name, Color.Black);
+        }
+
+        /// <summary>
+        /// Get image for arrow head drawn in the given colour.
+        /// </summary>
+        /// <param name="name">Arrow head name.</param>
+        /// <param name="lineColor">The colour of the link and head outline.</param>
+        /// <returns></returns>
+        public static Image GetArrowHeadImage(string name, Color lineColor)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -203,7 +227,7 @@
             // Every space is removed before the lookup, so "Bow Arrow" is looked up as "BowArrow".
             name = name.Replace(" ", String.Empty);
 
-            return GetArrowHeadImage(MindFusionHelper.GetArrorHeadFromName(name));
+            return GetArrowHeadImage(MindFusionHelper.GetArrorHeadFromName(name), lineColor);
         }
 
         /// <summary>
@@ -212,6 +236,17 @@
         /// <param name="arrowHead">The arrow head shape.</param>
         /// <returns></returns>
         public static Image GetArrowHeadImage(Shape arrowHead)
+        {
+            return GetArrowHeadImage(arrowHead, Color.Black);
+        }
+
+        /// <summary>
+        /// Get image for arrow head drawn in the given colour.
+        /// </summary>
+        /// <param name="arrowHead">The arrow head shape.</param>
+        /// <param name="lineColor">The colour of the link and head outline.</param>
+        /// <returns></returns>
+        public static Image GetArrowHeadImage(Shape arrowHead, Color lineColor)
         {
             using (Diagram d = new Diagram())
             {
@@ -229,7 +264,7 @@
                 DiagramLink link = d.Factory.CreateDiagramLink(basePoint, headPoint);
 
                 link.ShadowBrush = new SolidBrush(Color.Transparent);
-                link.Pen.Color = Color.Black;
+                link.Pen.Color = lineColor;
                 link.Pen.Width = 0.8f;
 
                 RectangleF croppedRect = new RectangleF(1.0f, 1.0f, 13f, 8f);
